When this plane prop resets after being hit, it does not return to the pose it started in. Its rotation is always set to zero and its spin is left as it was. A plane placed at any angle therefore comes back facing the wrong way, and it may still be spinning. All of its timings (start delay, push length, reset delay) and its push strength and radius are fixed numbers, so they cannot be tuned per scene. The prop should come back exactly as placed, these values should be adjustable, and the current defaults should stay as they are.

Today the component records only `startingPosition` in `Start`. It then starts the path through `StartPlane(1.0f)`. After a player hit, `Reset` waits a fixed `5.0f` seconds and zeroes `rigidbody.velocity`. It puts the position back, restores gravity and trigger state, and then calls `transform.eulerAngles = new Vector3(0, 0, 0)`. The header comment promises that Reset puts the prop back at its starting pose. For rotation that is only true when the plane happened to be placed with zero rotation. Take a plane placed with a yaw of 90 degrees. After a hit and reset it sits at the right spot but faces 0 degrees, and then its path restarts from that wrong orientation.

The angular side of the rigidbody is also left alone. The hit turns gravity on and makes the collider solid. For up to five seconds the prop tumbles and collides, and can build up angular velocity. `Reset` clears the linear velocity only, so the prop can come back to its start point still turning. Storing the starting rotation next to the starting position, and clearing `angularVelocity` alongside `velocity`, gives the reset the meaning the header already claims.

The second gap is that every tuning value is a literal. The 1 second start delay, the 150 force, the radius of 10 in `AddExplosionForce`, the 2 second push and the 5 second reset are all fixed in code. This component is attached from code, with `plane.AddComponent<PlaneScript>()` in the scenes setup. It is probably also placed by hand in scenes. A plane that should fly off harder, or come back sooner, needs a code change for each of these. I want public fields for the start delay, explosion force, explosion radius, explosion duration and reset delay, with defaults equal to today's literals. A component added with `AddComponent` and left untouched then behaves exactly as before, apart from the rotation fix.

I could keep the literals and only fix the rotation. But the two problems meet in the reset path, and the header comment has to be rewritten anyway to stop naming fixed seconds. So it makes sense to do both together. I am keeping the private `force` field and assigning it from the new public value in `AddExplosionForce`. That way `FixedUpdate` keeps reading `force` as it does now, and only its radius argument changes to the new field.

Making the durations tunable exposes a timing bug that the fixed values hide. `AddExplosionForce` starts `ToggleExplosion`, which waits and then sets `isExploding` to false without checking anything. Suppose a scene sets the reset delay shorter than the explosion duration, say reset at 1 second and push for 2 seconds. A hit at t=0 resets at t=1, and a second hit at t=1.5 starts a new push. The first timer then fires at t=2 and cuts the second push short after half a second. With the current 2 and 5 seconds this cannot happen, because `canCheckForHit` stays closed until `Reset` runs, long after the first timer has finished. To keep configurable values safe, I will number each push with a counter. `ToggleExplosion` takes the number it was started for and only clears `isExploding` when that number is still the latest. In the example above, the t=0 timer sees a newer number and does nothing. The t=1.5 timer ends the second push at t=3.5.

I considered stopping the old coroutine instead. But the file starts its coroutines by passing the enumerator, not by name. A counter is simpler and needs no extra bookkeeping. `ToggleExplosion` is private, so changing its parameter list affects nothing outside the class.

Negative values for delays, force or radius make no sense. I will add an `OnValidate` that clamps each of the five fields to zero or more with `Mathf.Max`. This only guards values edited in the inspector. Code that writes the fields directly is trusted, just as the literals were. Zero stays allowed: a zero start delay still yields one frame through `WaitForSeconds`, and a zero push duration means the push ends almost immediately.

The rotation is captured in `Start` alongside the position, before `StartPlane` runs the path. So it is the pose the plane was placed with, not one the path has already moved it into. In `Reset` I replace the zero euler angles with `transform.rotation = startingRotation`. I add `rigidbody.angularVelocity = Vector3.zero` right after the existing velocity reset. Like the surrounding lines, these assume the rigidbody exists, which `Reset` already relies on.

For a plane placed with zero rotation, the only observable differences are these. Angular velocity is now cleared on reset. The rotation set is the identity, which matches the old euler angles of zero. For a plane placed at (0, 90, 0), reset used to leave it at (0, 0, 0). Now it returns to (0, 90, 0) before `StartMove` is called again. The existing comment above that call, about `isBeingHit` being cleared, remains true and stays.

The header comment currently states one second, two seconds and five seconds as facts. I will rewrite it to name the fields, say that the defaults keep the old timings, force and radius, and mention that reset restores rotation and clears both velocities. The doc comment on `AddExplosionForce` says the force "is 150". It becomes "defaults to 150" and also explains why each push is numbered. The remark comparing this force with the stronger one used for props stays.

Nothing visible to callers is renamed. `PlaySound` and the class name are untouched. The unused `ToggleHit` stays, because something else may rely on it or it may be wired up later. The order of operations in `OnTriggerEnter` is unchanged: it still reports the hit, stops the path, turns on gravity, pushes and schedules the reset.

A test should place the plane with a non-zero rotation, trigger a hit with a tagged player, and wait the reset delay. It should then check that position and rotation equal the placed values and that both velocities are zero. A second test should set the reset delay below the push duration, hit twice, and check that `isExploding` stays true for the full duration after the second hit. A third should add the component with no changes and confirm that the defaults are 1, 150, 10, 2 and 5.

@@ -1,7 +1,10 @@
 /*
- * Runs a prop that starts its hoMove path one second after Start. A player trigger reports the
- * hit, drops the prop under gravity and pushes it from the player's position for two seconds. Five
- * seconds after the hit, Reset puts it back at its starting pose and restarts the path.
+ * Runs a prop that starts its hoMove path startDelay seconds after Start. A player trigger reports
+ * the hit, drops the prop under gravity and pushes it from the player's position with
+ * explosionForce inside explosionRadius for explosionDuration seconds. resetDelay seconds after the
+ * hit, Reset puts it back at its starting position and rotation, clears its linear and angular
+ * velocity and restarts the path. The defaults keep the one, two and five second timings, the 150
+ * force and the radius of 10.
  * canCheckForHit blocks further hits from the first contact until Reset reopens it.
  */
 using UnityEngine;
@@ -9,11 +12,28 @@
 
 public class PlaneScript : MonoBehaviour
 {
+	/// <summary>Seconds between Start and the first run of the hoMove path.</summary>
+	public float startDelay = 1.0f;
+
+	/// <summary>Strength of the push away from the player after a hit.</summary>
+	public float explosionForce = 150f;
+
+	/// <summary>Radius passed to AddExplosionForce while the push lasts.</summary>
+	public float explosionRadius = 10f;
+
+	/// <summary>Seconds the push keeps being applied after a hit.</summary>
+	public float explosionDuration = 2.0f;
+
+	/// <summary>Seconds between a hit and the return to the starting pose.</summary>
+	public float resetDelay = 5.0f;
+
 	private bool isBeingHit;
 	private bool isExploding;
 	private Vector3 explosionPosition;
 	private Vector3 startingPosition;
+	private Quaternion startingRotation;
 	private float force;
+	private int explosionCount;
 
 	private bool canCheckForHit = true;
 
@@ -21,7 +41,17 @@
 	void Start()
 	{
 		startingPosition = transform.position;
-		StartCoroutine(StartPlane(1.0f));
+		startingRotation = transform.rotation;
+		StartCoroutine(StartPlane(startDelay));
+	}
+
+	void OnValidate()
+	{
+		startDelay = Mathf.Max(0f, startDelay);
+		explosionForce = Mathf.Max(0f, explosionForce);
+		explosionRadius = Mathf.Max(0f, explosionRadius);
+		explosionDuration = Mathf.Max(0f, explosionDuration);
+		resetDelay = Mathf.Max(0f, resetDelay);
 	}
 
 	void FixedUpdate()
@@ -30,7 +60,7 @@
 		{
 			if (rigidbody)
 			{
-				rigidbody.AddExplosionForce(force, explosionPosition, 10f);
+				rigidbody.AddExplosionForce(force, explosionPosition, explosionRadius);
 			}
 		}
 	}
@@ -77,29 +107,32 @@
 	}
 
 	/// <summary>
-	/// The force is 150, much weaker than the 3000 used for props.
+	/// The force defaults to 150, much weaker than the 3000 used for props. Each push is numbered so
+	/// that the timer of an older push cannot cut a newer one short.
 	/// </summary>
 	void AddExplosionForce(Vector3 pos)
 	{
-		force = 150f;
+		force = explosionForce;
 		isExploding = true;
 		explosionPosition = pos;
-		StartCoroutine(ToggleExplosion());
+		explosionCount++;
+		StartCoroutine(ToggleExplosion(explosionCount));
 
 	}
 
 	IEnumerator Reset()
 	{
 
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(resetDelay);
 		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 		transform.position = startingPosition;
 		isBeingHit = false;
 		canCheckForHit = true;
 		isExploding = false;
 		rigidbody.useGravity = false;
 		collider.isTrigger = true;
-		transform.eulerAngles = new Vector3(0, 0, 0);
+		transform.rotation = startingRotation;
 
 		// isBeingHit is cleared above, so the path always restarts here.
 		if (!isBeingHit)
@@ -108,10 +141,13 @@
 		}
 	}
 
-	IEnumerator ToggleExplosion()
+	IEnumerator ToggleExplosion(int explosion)
 	{
-		yield return new WaitForSeconds(2.0f);
-		isExploding = false;
+		yield return new WaitForSeconds(explosionDuration);
+		if (explosion == explosionCount)
+		{
+			isExploding = false;
+		}
 	}
 
 	IEnumerator ToggleHit()
